The collection test checks only one saved top grade, 10, where the split between open and bracketed guns falls in the middle of page 2. Nothing checks a split on page 1, a split exactly at the page boundary, or a fully completed Part 1. A wrong off-by-one in which grades count as reached would go unnoticed. Cover these top grades as well.

Today `CollectionShowsPagesOfNineWithOpenGunsForGradesReached` saves a top grade of 10 for level 1 and opens the collection with "click Settings", "click Star". It then checks that page 1 reads "guns: 1 2 3 4 5 6 7 8 9", page 2 reads "2 / 6" with "guns: 10 (11)", and page 3 starts Part 2 with "(1) (2)". From those strings, Part 1 holds eleven grades spread over two pages. A grade is open when it is at or below the top grade and bracketed when it is above. With top grade 10 the only boundary exercised is the one between 10 and 11, inside page 2.

That leaves the interesting edges untested. If the comparison were "below" instead of "at or below", or were shifted by one, top grade 10 would still give something close to the expected view. The test fails there, but the failure does not show which way the boundary moved. A top grade of 9 sits exactly on the page edge. It should give a fully open page 1 and "(10) (11)" on page 2. A top grade of 11 means the whole part is reached and page 2 should read "10 11" with no brackets at all. A low top grade such as 3 puts the split on page 1, which should read "1 2 3 (4) (5) (6) (7) (8) (9)", while page 2 stays "(10) (11)".

I want these cases in a parameterised theory next to the existing fact rather than as more asserts in that fact. Each case needs its own saved top grade, and `Session.Saved` takes the save mutation once per session. The data rows can state the top grade and the two expected gun lines directly, which reads as a table of boundary cases. The existing fact stays as it is, because it also covers the part title, the paging arrows and the Part 2 page.

Both tests open the collection the same way, so I pull "click Settings", "click Star" into a small static helper taking the session. The existing fact then uses it too, which keeps the navigation in one place if the menu path changes. The assertions in the fact keep their exact strings. Only the way `first` is produced changes, and it still gets the same view. The board stays `Rows(2)` and nothing is swiped, so the saved top grade is the only thing that decides what is open. Each expected line ends with "\n", like the existing checks, so a longer line such as "10 11 (12)" cannot pass by prefix. The page 2 check also pins the "2 / 6" counter line before it, so the gun line is known to come from page 2.

For example, with top 9 the new case expects page 2 to contain "text: 2 / 6\n  guns: (10) (11)\n". With top 10, as in the existing fact, it is "guns: 10 (11)".

@@ -57,13 +57,28 @@
             // Top grade 10 on level 1: page 1 lists grades 1–9, and page 2 shows 10 with 11 in
             // brackets; the Part 2 page shows that brackets mark grades not reached.
             using var s = Session.Saved(Rows(2), d => d.SetLevelTopGrade(1, 10));
-            var first = s.Run("click Settings", "click Star");
+            var first = OpenCollection(s);
             Assert.Contains("text: Part 1: Handguns\n  text: 1 / 6", first);
             Assert.Contains("guns: 1 2 3 4 5 6 7 8 9\n", first);
             Assert.Contains("text: 2 / 6\n  guns: 10 (11)\n", s.Run("click Right"));
             Assert.Contains("text: 3 / 6\n  guns: (1) (2)", s.Run("click Right"));
             Assert.Contains("text: Part 2: Rifles\n  text: 3 / 6", s.Run("click Right", "click Left"));
         }
+
+        // Grades up to and including the top grade are open, every grade above it is in brackets,
+        // whether the split falls on page 1, on the page edge, or past the end of Part 1.
+        [Theory]
+        [InlineData(3, "1 2 3 (4) (5) (6) (7) (8) (9)", "(10) (11)")]
+        [InlineData(9, "1 2 3 4 5 6 7 8 9", "(10) (11)")]
+        [InlineData(11, "1 2 3 4 5 6 7 8 9", "10 11")]
+        public void CollectionBracketsExactlyTheGradesAboveTheTopGrade(int top, string page1, string page2)
+        {
+            using var s = Session.Saved(Rows(2), d => d.SetLevelTopGrade(1, top));
+            Assert.Contains("guns: " + page1 + "\n", OpenCollection(s));
+            Assert.Contains("text: 2 / 6\n  guns: " + page2 + "\n", s.Run("click Right"));
+        }
+
+        static string OpenCollection(Session s) => s.Run("click Settings", "click Star");
 
         // A new top grade opens its element in the grade bar, scrolled into view; a box (not a gun) with the box sound.
         [Theory]
